When the minimap's centre changes from one object to another, the old centre's marker stays in the middle of the map, and making an object the centre while it already has a marker throws. Changing or re-selecting the centre should work and leave exactly one centre marker, so the map stays truthful.

SetAsCenter overwrites _center and calls AddNewImage without looking at what is already drawn. The outgoing centre keeps its entry in _visibleSymbols and its image, and since the centre's image never moves, that stale marker sits exactly where the new one appears. The comment there also admits the second fault: if the object already has an image, Dictionary.Add throws, by which time _center has already been reassigned.

Take two objects A and B. Today SetAsCenter(A) gives one marker, SetAsCenter(B) gives two stacked in the middle, and SetAsCenter(A) again throws because A's entry was never cleared. With the outgoing image and any image of the incoming object removed first, the same three calls leave one marker each time, for A, then B, then A. Calling SetAsCenter(A) twice in a row also ends with one marker instead of an exception.

UntrackObject already has the right cleanup: destroy the image's game object, then drop the dictionary entry. I move that into a small private helper and use it from both methods, so untracking behaves as before. Keeping an existing image for the incoming object is tempting, but a symbol drawn away from the middle would need its position reset; a fresh image starts in the right place. I leave _tracked alone: an outgoing centre that is in the list probably gets an ordinary symbol again from the regular update, while one that is not simply disappears from the map.

The check on the old centre needs care. Unity's overloaded comparison reports a destroyed component as null, which would skip cleanup for a player destroyed without being untracked, so I compare the plain reference; a null key must still never reach the dictionary. Radar collects its Minimap children as an array, and the public signatures it may rely on stay the same. A test should pin the A, B, A sequence, the repeated call, and promotion of an object that already has a symbol, counting child images after the frame ends because Destroy is deferred.

@@ -89,10 +89,7 @@
 		}
 
 		public void UntrackObject(RadarTrackable obj) {
-			if (_visibleSymbols.ContainsKey(obj)) {
-				Destroy(_visibleSymbols[obj].gameObject);
-				_visibleSymbols.Remove(obj);
-			}
+			RemoveImage(obj);
 			if (_tracked.Contains(obj)) {
 				_tracked.Remove(obj);
 			}
@@ -102,10 +99,22 @@
 		}
 
 		public void SetAsCenter(RadarTrackable obj) {
-			// Each call adds an image for obj; if obj already has one, Dictionary.Add throws.
+			// The previous centre's image is removed, and an image obj already has is replaced.
 			// Update never moves the centre's image, so it stays at its initial anchored position.
+			// The cast skips Unity's null check, so a destroyed centre is cleaned up as well.
+			if ((object)_center != null) {
+				RemoveImage(_center);
+			}
+			RemoveImage(obj);
 			_center = obj;
 			AddNewImage(obj);
+		}
+
+		private void RemoveImage(RadarTrackable obj) {
+			if (_visibleSymbols.ContainsKey(obj)) {
+				Destroy(_visibleSymbols[obj].gameObject);
+				_visibleSymbols.Remove(obj);
+			}
 		}
 
 		private void AddNewImage(RadarTrackable obj) {
